Translation of report server SOAP faults only knows four hard-wired server exception type names. Any other server-side failure whose readable text sits in the fault, for example a custom data extension's exception, reaches the client as a raw SOAP fault instead of a ReportProcessingException with a clean message. Hosts need a way to register further full type names at start-up, optionally with the token that ends the readable text, through a public RegisterProcessingException call. The built-in names must keep priority and behave exactly as today, and faults that match nothing must still pass through unchanged.

GetConcreteException checks a SoapException's message for four full type names in a fixed order. The first one becomes ExecutionNotFoundException with localized text. The other three go through CreateProcessingException, which skips the name plus two characters (normally ": ") and cuts the text up to a token, "--- " by default or "." for the parameter mismatch name. Anything else comes back as the same exception object. The set of names is closed: a host whose reports use another data extension, or whose server raises another exception type with a readable message, cannot get that message out without changing this class.

The extraction logic is already generic. It needs only a type name and an end token. So the missing piece is a way to feed in more pairs, not new parsing. I add a registry of (type name, token) pairs held in a static List of KeyValuePair, guarded by a lock object, because registration happens at start-up while GetConcreteException can run on many request threads. Registration goes through a public RegisterProcessingException, with one overload taking just the name and using the default token, and one taking an explicit token.

I also considered turning the four built-in names into entries of the same registry. That would shorten GetConcreteException, but ExecutionNotFound yields a different exception type with localized text, and its precedence over the SQL name is documented and relied on. Folding everything into one table risks changing order or results for existing callers. So the built-in chain stays as it is. Registered names are checked only in a new else branch after the parameter mismatch check, in registration order. If a registered name appears in a message that also holds a built-in name, the built-in one wins. Registering a built-in name therefore has no effect, and the doc comments say so.

The default token "--- " appears today as a literal in the two-argument CreateProcessingException. The one-argument registration overload needs the same value, so I pull it into a DefaultMessageToken field and use it in both places. The existing behaviour for the SQL and data provider names does not change, because the value is the same. The comment in CreateProcessingException that mentions '--- ' stays true.

Validation matters here because CreateProcessingException is fragile. An empty token would make IndexOf return msgStart, so every message would come out as an empty string. An empty name would match every SOAP fault. Both are rejected with ArgumentException naming the parameter. These texts are developer-facing, so they are not looked up through Language like the user-facing texts. Registering the same name twice replaces its token in place, keeping its original position, so a host that reconfigures does not pile up duplicates and the lookup order stays predictable.

The lookup sits in a private TryFindRegisteredException. It iterates under the lock and returns the first entry whose key the message contains. CreateProcessingException is then called outside the lock with that entry's key and token. Holding the lock only for the scan keeps the critical section small. KeyValuePair is a struct, so the matched entry is a safe copy even if another thread replaces it right after.

An example with a registered name "Custom.Data.StorageException" and the default token: a fault message "... Custom.Data.StorageException: The database is unavailable. --- at ..." is returned unchanged as the SoapException today. With the registration, msgStart lands just past ": ", msgEnd is the index of "--- ", and the result is ReportProcessingException("The database is unavailable."). A second example: a message holding both "System.Data.SqlClient.SqlException" and a registered name still goes down the SQL branch, exactly as now.

One edge case stays as it is. If the token never follows the name, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That is the present behaviour for the built-in names, and the registered ones share the same helper. Changing it is a separate question, and the comment already documents it. Hosts that register a name with an unusual token take on the same contract.

The only new import is System.Collections.Generic, needed for List and KeyValuePair. System.Linq is already imported, but List's own FindIndex is enough for the replace-or-add logic. Nothing existing is renamed. DocumentOutOfCache and the other factories are untouched, and GetConcreteException keeps its signature, so the service base class that wraps every caught exception through it and the remote service throwing DocumentOutOfCache behave the same.

Tests should pin down several things. A registered name with the default token yields a ReportProcessingException with the trimmed text. A registered name with a custom token such as "." cuts at that token. A message containing a built-in name and a registered name still follows the built-in path. Re-registering replaces the token. Null or empty arguments throw ArgumentException. An unregistered fault and a non-SOAP exception are still returned as the same instance, as the existing Assert.Same checks expect. Because the registry is static, tests that register names should use names unique to each test so that they do not leak into one another.

@@ -6,6 +6,7 @@
  * section by key, with the quoted English text passed as the third argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GarteTo.Framework.Localization;
@@ -40,9 +41,53 @@
         readonly static string ParameterTypeMismatchException = "Microsoft.ReportingServices.Diagnostics.Utilities.ReportParameterTypeMismatchException";
 
         /// <summary>
+        /// Token that ends the readable message unless another one is given.
+        /// </summary>
+        readonly static string DefaultMessageToken = "--- ";
+
+        /// <summary>
+        /// Further full type names registered by the host, each with the token that ends its
+        /// readable message, kept in registration order.
+        /// </summary>
+        readonly static List<KeyValuePair<string, string>> RegisteredProcessingExceptions = new List<KeyValuePair<string, string>>();
+        readonly static object RegistrationLock = new object();
+
+        /// <summary>
+        /// Registers the full type name of another server-side exception whose SOAP faults become
+        /// ReportProcessingException. The readable message is cut out up to the next '--- ', as for
+        /// the SQL and data provider names.
+        /// </summary>
+        public static void RegisterProcessingException(string exceptionTypeName)
+        {
+            RegisterProcessingException(exceptionTypeName, DefaultMessageToken);
+        }
+
+        /// <summary>
+        /// Registers a full type name with the token that ends its readable message. Registering
+        /// the same name again replaces its token. Registered names are checked after the built-in
+        /// ones, in registration order, so registering a built-in name has no effect.
+        /// </summary>
+        public static void RegisterProcessingException(string exceptionTypeName, string token)
+        {
+            if (String.IsNullOrEmpty(exceptionTypeName))
+                throw new ArgumentException("The exception type name must not be empty.", "exceptionTypeName");
+            if (String.IsNullOrEmpty(token))
+                throw new ArgumentException("The token must not be empty.", "token");
+            lock (RegistrationLock)
+            {
+                KeyValuePair<string, string> registration = new KeyValuePair<string, string>(exceptionTypeName, token);
+                int index = RegisteredProcessingExceptions.FindIndex(entry => entry.Key == exceptionTypeName);
+                if (index >= 0)
+                    RegisteredProcessingExceptions[index] = registration;
+                else
+                    RegisteredProcessingExceptions.Add(registration);
+            }
+        }
+
+        /// <summary>
         /// Non-SOAP exceptions and SOAP faults that match none of the names are returned unchanged.
         /// The checks run in order, so a message containing both the execution-not-found name and
-        /// the SQL name becomes ExecutionNotFoundException.
+        /// the SQL name becomes ExecutionNotFoundException. Registered names are checked last.
         /// </summary>
         public static Exception GetConcreteException(Exception exception)
         {
@@ -71,6 +116,14 @@
                                 // after the name, so only the first sentence is kept.
                                 return CreateProcessingException(soapMessage, ParameterTypeMismatchException, ".");
                             }
+                            else
+                            {
+                                KeyValuePair<string, string> registered;
+                                if (TryFindRegisteredException(soapMessage, out registered))
+                                {
+                                    return CreateProcessingException(soapMessage, registered.Key, registered.Value);
+                                }
+                            }
             }
             return exception;
         }
@@ -88,7 +141,24 @@
 
         private static ReportProcessingException CreateProcessingException(string message, string exceptionKey)
         {
-            return CreateProcessingException(message, exceptionKey, "--- ");
+            return CreateProcessingException(message, exceptionKey, DefaultMessageToken);
+        }
+
+        private static bool TryFindRegisteredException(string message, out KeyValuePair<string, string> match)
+        {
+            lock (RegistrationLock)
+            {
+                foreach (KeyValuePair<string, string> entry in RegisteredProcessingExceptions)
+                {
+                    if (message.Contains(entry.Key))
+                    {
+                        match = entry;
+                        return true;
+                    }
+                }
+            }
+            match = default(KeyValuePair<string, string>);
+            return false;
         }
     }
 }
